Saving changes to an existing NotificationUsers row can rewrite who sent it, who received it, which notification it belongs to and when it was received. Code that only means to record the seen time, but saves an instance whose other values are incomplete or stale, either damages the delivery record or fails outright. Those four values should be fixed once the row is inserted: later saves through the model should leave them as stored and still succeed, while the seen time stays updatable. Inserts and the database schema must not change.

A NotificationUsers row records a delivery: a sender, a receiver, a notification and a time of receipt, plus a seen time that comes later. The mapping gives the first four a column type and IsRequired, and gives SeenDateTime only a column type. Nothing here tells EF Core that the two groups live differently. By default an ordinary mapped property is written on insert and written again on update whenever it is marked as modified, so the sender is as changeable as the seen time.

IsRequired may look like protection, but it only rules out null. SenderUserId, ReceiverUserId and NotificationId are probably plain ints, so an instance where nobody filled them holds 0, which passes that check and travels to the database. A wrong but existing user id passes everything. The gap is about which operations may write the column, not about nullability.

The path that exposes this is a detached save. Suppose row 7 holds SenderUserId 3, ReceiverUserId 12, NotificationId 40 and a receipt time of 2024-05-01 10:00. Code builds an instance with Id 7 and SeenDateTime 2024-05-01 10:05 and passes it to Update. Under the present lines every non-key property is marked modified, so the statement also sets the three ids to 0 and ReceivedDateTime to its unset value. If that property is a plain DateTime, this is year 1, which a SQL Server datetime column cannot hold because its range starts in 1753. The save fails although the seen time is valid.

The quieter variant is worse. If the same instance carries a stale SenderUserId of 9 and otherwise plausible values, and user 9 exists, the present mapping lets the update through and the row now says that 9 sent the notification. No error marks the moment the record becomes wrong. With the new mapping both instances produce an update that sets SeenDateTime alone, and the row keeps 3, 12, 40 and 10:00.

EF Core has a setting for exactly this: the after-save behavior on the property metadata. I set it to PropertySaveBehavior.Ignore on the four delivery properties. Insert behavior is a separate setting that I leave alone, so new rows still write every value. The call goes at the end of each existing chain, since Metadata leaves the fluent builder and nothing can follow it there. The enum sits in Microsoft.EntityFrameworkCore.Metadata, hence the extra using next to the Builders one.

The enum also offers Throw, which deserves a look because it is louder. It would reject a save where a tracked instance has one of these values changed, or where a caller marks the property as modified explicitly. But the aim is that recording a seen time succeeds even when the rest of the instance is off, and Throw would swap a damaged row for a failed save in code that copies a whole set of values onto a tracked entity. Ignore gives one outcome on all those paths: the stored delivery values stand and the seen time is written.

Ignore has a cost that I want to state plainly. If code loads a row, assigns a different ReceiverUserId and saves, no exception appears and the column keeps its old value, while the tracked instance still shows the new one until it is reloaded. The same holds when the foreign key changes because a navigation is reassigned. That is why each property gets a comment saying that the value is written on insert only; someone who wonders why an assignment does not stick should find the answer at the mapping.

ReceivedDateTime is the one I consider most carefully, because a program could conceivably refresh it when a notification is sent again. It is required, so every insert must already supply it, and its comment calls it the receipt time, which reads as a fact about the delivery and not as a running status. It still has to be checked that no caller restamps it on an existing row; such a caller would have to replace the row instead. SeenDateTime keeps the default behavior, and its comment now says that this is deliberate.

The column types and required flags in these blocks stay as they are, and the save behavior only steers which columns EF Core puts into its own update statements. It should therefore call for no migration, and stored rows need no conversion. It also sets the limit of the fix: raw SQL and set-based updates do not go through this setting and can still change the columns.

A test should insert a complete row and read it back, to pin that inserts still store all values. It should then call Update in a fresh context with an instance holding only the Id and a seen time, and assert that the save succeeds, SeenDateTime is stored and the other four are untouched. A second case should load a row, assign another ReceiverUserId together with a seen time, save, and check through a new context that only the seen time moved. Reading through a new context matters, since the tracked instance would show the assigned value.

@@ -1,5 +1,6 @@
 using Domain.Models.Identities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Persistence.EntityMaps.Identities
@@ -39,40 +40,62 @@
              *-----------SenderUserId-------------
              *  نوع داده عدد صحیح
              *  ضروری است غیر تهی است
+             *
+             *  Written on insert only. A delivery keeps the sender it was created with,
+             *  so a later save of the row (for example to record SeenDateTime) leaves the
+             *  stored value alone, whatever the saved instance holds here.
             */
             builder.Property(c => c.SenderUserId)
             .HasColumnType("int")
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             /* 
              *-----------ReceiverUserId-------------
              *  نوع داده عدد صحیح
              *  ضروری است غیر تهی است
+             *
+             *  Written on insert only. A delivery cannot be handed over to another user:
+             *  assigning a new receiver to an existing row is not saved. Insert a new row
+             *  for the other receiver instead.
             */
             builder.Property(c => c.ReceiverUserId)
             .HasColumnType("int")
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             /* 
              *-----------NotificationId-------------
              *  نوع داده عدد صحیح
              *  ضروری است غیر تهی است
+             *
+             *  Written on insert only. The row stays with the notification it was created
+             *  for: assigning another notification to an existing row is not saved.
             */
             builder.Property(c => c.NotificationId)
             .HasColumnType("int")
-            .IsRequired();
+            .IsRequired()
+            .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             /* 
              *-----------ReceivedDateTime-------------
              * زمان دریافت
+             *
+             * Written on insert only. An instance saved without this value would otherwise
+             * send an unset date, which is outside the range of the datetime type, and the
+             * whole update would fail.
             */
             builder.Property(c => c.ReceivedDateTime)
                 .HasColumnType("datetime")
-                .IsRequired();
+                .IsRequired()
+                .Metadata.SetAfterSaveBehavior(PropertySaveBehavior.Ignore);
 
             /* 
              *-----------SeenDateTime-------------
              * زمان مشاهده
+             *
+             * Becomes known only after the row exists, so unlike the delivery values above
+             * it keeps the default save behavior and can be updated.
             */
             builder.Property(c => c.SeenDateTime)
                 .HasColumnType("datetime");
